When the overlay does something surprising, its log rarely says why. A failed provider deselection leaves a bare exception message with no slot, and a cancelled one leaves nothing. Nothing is written when a modifier lock changes or is refused, the projection changes direction, a docked panel stays hidden because of its dock chain, the hand tools switch panel, or the watch appears or goes.

Make the log tell these events and their causes, naming the slot, key or panel involved. Steady state must not repeat lines frame after frame, and what the overlay shows and does must stay the same.

The only diagnostic in the places I look at is the continuation on the provider deselection, and it is thin. It logs the base exception's message and nothing else, so a reader of the log cannot tell which slot was concerned. It also runs with OnlyOnFaulted, so a cancelled request leaves no trace, although the slot may then still be held by the provider that the user has just tried to replace.

The other places decide things silently. The modifier toggle returns at once when keyboard input is disabled, the projection records a new target, the panel check answers false for three different reasons, and the watch combines facing, view angle, hand validity and head validity into one boolean. In each case the information that explains the result exists for a moment and is then thrown away. The need is to write it down at that moment.

The main constraint is frequency. The projection and the hand tool placement are driven from the render frame, and the panel check is probably asked about as often. A plain log call in those paths would bury everything else. So I log transitions only: where the code already compares against a remembered value I reuse that comparison, and where it does not I keep the last logged state next to the method.

For the provider slot I write one line when the deselection starts and one if it does not run to completion. Taking NotOnRanToCompletion in place of OnlyOnFaulted covers cancellation, but it also means the task's Exception can be null, so the present null-forgiving access would throw inside the continuation. The message therefore treats a missing exception as cancellation. The configured value itself stays out of the log; only the slot name goes in, because a setting's content is not needed to follow the fallback.

Take a slot called "keyboard" whose deselection fails with an InvalidOperationException saying "busy". Under the present lines the log gets just "busy". Under the new ones it first says that a value was set for slot keyboard and its provider is being deselected, then that deselecting failed, with the exception type and "busy". If the same request is cancelled, the present lines write nothing and the new ones write that it was cancelled and that the provider may still be selected.

For the modifier toggle I read the latch state once into a local, because after the removal or the assignment it is the opposite of what the toggle found. The line is written after the modifiers are synchronised, so it reports a change that has been carried through. A refused toggle gets its own line, since a lock key that seems dead is exactly what someone would search the log for. Only this toggle is logged, not ordinary typing, so the log does not become a record of keystrokes.

With key 160 and input enabled, nothing is written today; afterwards the log says that modifier Shift (160) is locked until toggled again, and a second toggle says it is released. The name relies on the existing side-independent mapping turning 160 into 16, and the raw code is kept in brackets so left and right can still be told apart. A key that maps to none of 16, 17 or 18 is given by its code alone, which is better than guessing a name.

The projection already has the right condition: it compares the new target and preview state with the stored ones and asks for a repaint on a change. I put the log line under that same condition. A first frame with neither a renderable workspace nor a preview should write nothing, as long as the stored flags start false. If the target ever flickers, the log will show one line per flip, which is itself the useful finding.

The panel check deserves more care. A panel without a dock parent is simply not docked, so I do not report it; I only forget whatever was logged for it. The two odd cases are a dock chain that does not end at a root and a window root whose window is missing from the active workspace. Those are reported with the panel key and the place where the chain stops. I store that place and the kind of fault as a pair and not as a finished message, so no string is formatted while a panel merely stays hidden.

Splitting the final return into a condition must keep the answer the same. The present expression is true when the root lacks the window prefix or a window matches; the new branch returns false when the root has the prefix and no window matches, which is its exact negation, and every other path returns true. A panel that recovers gets one line saying it is shown again, and only if it was reported hidden before, so healthy panels stay quiet. The dock constraint checks ask this method about the chain leaf before and after it is reparented, and they should get the same answers.

The method now changes a small dictionary, although it reads like a pure query. That is acceptable if it is only used from the frame thread, which is probably so but should be checked. A panel that disappears for good while reported hidden leaves one small entry behind, and I accept that. Switching workspaces can produce one line for each panel docked to a window that is not there, which is the right amount.

For the hand tools I remember the last target and log when it differs. The branch that hands over to the wrist overlay also clears the watch's remembered state, so the watch reports itself afresh when it next takes over. I do not reuse wasWristShown for this, because the comment beside it ties the watch to the wrist panel's behaviour, and a switch from one to the other could then pass unrecorded.

For the watch I split the combined validity argument into hand and head, since losing either looks the same from outside. The value passed to the visibility update is still their conjunction. When the watch goes, the line lists every condition that fails on that frame, with the head distance when facing fails, because facing also requires more than 0.1 of distance. If a hidden watch has a tracked hand, a valid head and a good view but faces away at distance 0.45, the log says it is not facing the viewer and gives 0.45. If all conditions pass, the line says so and does not invent a cause. Changes of cause while the watch stays hidden are not logged, because a moving hand would produce them constantly; the price is that the reason given is the one from the moment it went.

A test should use a log delegate that collects lines and pin down the counts as well as the wording. Asking twice about a panel in a dock cycle should give one line, repairing the chain should give one more, and undocking should give none. A faulted and a cancelled deselection should each give a line containing the slot. Calling the placement repeatedly with an unchanged target and an unchanged watch should add nothing after the first call, and every return value should match what the same inputs give today.

@@ -43,12 +43,30 @@
   /// </summary>
   void ToggleModifierLock(ushort key)
   {
-    if (!KeyboardInputEnabled) return;
-    if (IsModifierLatched(key)) keyboardModifierLatches.Remove(key);
+    if (!KeyboardInputEnabled)
+    {
+      log($"Modifier {ModifierLogName(key)} not toggled: keyboard input is disabled.");
+      return;
+    }
+    var release = IsModifierLatched(key);
+    if (release) keyboardModifierLatches.Remove(key);
     else keyboardModifierLatches[key] = ModifierLatch.Locked;
     lastModifierTap = null;
     SyncKeyboardModifiers();
-  }
+    log($"Modifier {ModifierLogName(key)} {(release ? "released" : "locked until toggled again")}.");
+  }
+
+  /// <summary>
+  /// A modifier as the log names it, with its key code to tell left from right; any other key is
+  /// given by its code alone.
+  /// </summary>
+  static string ModifierLogName(ushort key) => ModifierSideIndependent(key) switch
+  {
+    16 => $"Shift ({key})",
+    17 => $"Ctrl ({key})",
+    18 => $"Alt ({key})",
+    _ => $"key {key}"
+  };
 
   /// <summary>
   /// A value set here for a provider slot replaces the provider's: a provider selected for the
@@ -57,8 +75,21 @@
   void NotifyProviderSlotChanged(string slot)
   {
     if (extensions is null || !extensionSnapshot.Providers.Any(provider => provider.Slot == slot && provider.Selected)) return;
-    extensions.SelectProviderAsync(slot, null).ContinueWith(failed => log(failed.Exception!.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+    log($"Slot {slot}: a value was set here, deselecting its provider.");
+    extensions.SelectProviderAsync(slot, null).ContinueWith(ended => log(DescribeDeselectionFailure(slot, ended)), TaskContinuationOptions.NotOnRanToCompletion);
     nextUi = 0;
+  }
+
+  /// <summary>
+  /// Why a provider was not deselected: the base exception's type and message, or, for a task that
+  /// ended without an exception, that it was cancelled.
+  /// </summary>
+  static string DescribeDeselectionFailure(string slot, Task ended)
+  {
+    var error = ended.Exception?.GetBaseException();
+    return error is null
+      ? $"Slot {slot}: deselecting the provider was cancelled; it may still be selected."
+      : $"Slot {slot}: deselecting the provider failed; it may still be selected. {error.GetType().Name}: {error.Message}";
   }
 
   /// <summary>
@@ -83,8 +114,13 @@
       else projection.Reset();
     }
     else projection.Advance(now, renderable);
-    // A change of target or preview state repaints the UI on this frame.
-    if (renderable != projectionTarget || preview != projectionPreview) nextUi = 0;
+    // A change of target or preview state repaints the UI on this frame and is logged once.
+    if (renderable != projectionTarget || preview != projectionPreview)
+    {
+      nextUi = 0;
+      var direction = preview ? "previews toward the split" : renderable ? "opens" : "closes";
+      log($"Projection {direction}{(ReducedMotion ? " with reduced motion" : "")}; the workspace is {(renderable ? "" : "not ")}renderable.");
+    }
     projectionTarget = renderable;
     projectionPreview = preview;
   }
@@ -118,11 +154,44 @@
   /// </summary>
   bool IsPanelShown(string key)
   {
-    if (GetDockParent(key) is null) return false;
+    if (GetDockParent(key) is null)
+    {
+      // A panel that is not docked is no fault, so it is forgotten without a line.
+      loggedHiddenPanels.Remove(key);
+      return false;
+    }
     var root = GetDockRoot(key);
-    if (GetDockParent(root) is not null) return false;
-    return !root.StartsWith(Localization.UiStrings.WindowKeyPrefix(), StringComparison.Ordinal) ||
-      Active.Windows.Any(window => Localization.UiStrings.WindowKeyPrefix() + window.Id == root);
+    if (GetDockParent(root) is not null)
+    {
+      LogHiddenPanel(key, root, true);
+      return false;
+    }
+    if (root.StartsWith(Localization.UiStrings.WindowKeyPrefix(), StringComparison.Ordinal) &&
+      !Active.Windows.Any(window => Localization.UiStrings.WindowKeyPrefix() + window.Id == root))
+    {
+      LogHiddenPanel(key, root, false);
+      return false;
+    }
+    if (loggedHiddenPanels.Remove(key)) log($"Panel {key} shown again: its dock chain ends at {root}.");
+    return true;
+  }
+
+  /// <summary>
+  /// The docked panels last logged as hidden, each with the end of its dock chain and whether that
+  /// end is still docked itself.
+  /// </summary>
+  private readonly System.Collections.Generic.Dictionary<string, (string Root, bool Cycle)> loggedHiddenPanels = new(StringComparer.Ordinal);
+
+  /// <summary>
+  /// Logs why a docked panel is hidden, once until the cause changes or the panel recovers.
+  /// </summary>
+  void LogHiddenPanel(string key, string root, bool cycle)
+  {
+    if (loggedHiddenPanels.TryGetValue(key, out var logged) && logged == (root, cycle)) return;
+    loggedHiddenPanels[key] = (root, cycle);
+    log(cycle
+      ? $"Panel {key} hidden: its dock chain does not end at a root, it stops at {root}."
+      : $"Panel {key} hidden: its dock root {root} is not in the active workspace.");
   }
 
   sealed partial class RenderContext
@@ -159,7 +228,18 @@
   bool UpdateHandToolPlacement(double now, bool preview)
   {
     var key = HandWristTarget;
-    if (key != Localization.UiStrings.Bx()) return UpdateWristOverlay(now, preview, key);
+    var carried = key != Localization.UiStrings.Bx();
+    if (key != loggedHandToolTarget)
+    {
+      loggedHandToolTarget = key;
+      log(carried ? $"Hand tools follow panel {key}." : "Hand tools have no panel to follow; the watch is used instead.");
+    }
+    if (carried)
+    {
+      // The watch reports its state afresh when it next takes over.
+      loggedWatchShown = null;
+      return UpdateWristOverlay(now, preview, key);
+    }
     SetWristExpanded(false);
     handWristToolbar?.UpdateFade(false, now, ReducedMotion, false);
     return UpdateWatch(now, preview);
@@ -176,7 +256,10 @@
     var offset = (input?.Head.Translation ?? new System.Numerics.Vector3(0, 0, 1)) - pose.Translation;
     var facing = offset.Length() > 0.1f && System.Numerics.Vector3.Dot(offset / offset.Length(), System.Numerics.Vector3.TransformNormal(System.Numerics.Vector3.UnitZ, pose)) > (wristVisibility.Visible ? 0.05f : 0.25f);
     var inView = input == null || MatrixMath.IsInView(input.Head, pose, WristProjectionPanelWidth * scale, WristProjectionPanelWidth * scale, CustomizationPolicy.WristViewAngle(Project.WristVisibilityLevel, wristVisibility.Visible));
-    var shown = wristVisibility.Update(now, true, facing, inView, hands[Project.Wrist.RightHand ? 1 : 0].Valid && (input?.HeadValid ?? true), preview);
+    var handTracked = hands[Project.Wrist.RightHand ? 1 : 0].Valid;
+    var headTracked = input?.HeadValid ?? true;
+    var shown = wristVisibility.Update(now, true, facing, inView, handTracked && headTracked, preview);
+    LogWatchVisibility(shown, preview, offset.Length(), facing, inView, handTracked, headTracked);
     // As on the wrist panel, the clock advances each frame and restarts its motion when shown again,
     // and media and notifications follow while it is shown.
     clockMotion.Update(DateTime.Now, now, shown && !wasWristShown, Project.Clock12Hour, ReducedMotion);
@@ -195,4 +278,35 @@
     wrist.Interactive &= shown && dragHand < 0;
     return shown;
   }
+
+  /// <summary>
+  /// The hand tools' target and the watch's visibility as last logged. Null before the first line,
+  /// and for the watch also while a panel carries the wrist.
+  /// </summary>
+  private string? loggedHandToolTarget;
+  private bool? loggedWatchShown;
+
+  /// <summary>
+  /// Logs the watch when it takes over, appears or goes; a hidden watch is logged with the
+  /// conditions that fail on that frame. A change of condition alone is not logged, as the hand
+  /// moves all the time.
+  /// </summary>
+  void LogWatchVisibility(bool shown, bool preview, float distance, bool facing, bool inView, bool handTracked, bool headTracked)
+  {
+    if (loggedWatchShown == shown) return;
+    loggedWatchShown = shown;
+    if (shown)
+    {
+      log(preview ? "Watch shown during a preview." : "Watch shown.");
+      return;
+    }
+    var causes = new System.Collections.Generic.List<string>();
+    if (!handTracked) causes.Add("the wrist hand is not tracked");
+    if (!headTracked) causes.Add("the headset is not tracked");
+    if (!facing) causes.Add(FormattableString.Invariant($"it does not face the viewer (head distance {distance:0.00})"));
+    if (!inView) causes.Add("it is outside the wrist view angle");
+    log(causes.Count == 0
+      ? "Watch hidden although tracking, facing and view angle all pass."
+      : $"Watch hidden: {string.Join(", ", causes)}.");
+  }
 }
